A failover record can protect a whole storage server or a single device, but the entity only hands out raw IDs. Each consumer has to work out what a record protects, whether it can be used at all, and which records matter for a given device and in what order. SSFailover should answer these itself. A storage server takes precedence when both sources are set. Records without a source or target, or leading back to the same server, never apply. Records for the device come before those for its server, each by Sequence. Bound views should be notified when these answers may have changed.

The public properties region of SSFailover holds one member, EntityType, which says what kind of entity this is and nothing about what the failover means. The rest of the meaning sits in bare integers: StorageServerID, DeviceID, FailoverSSID and Sequence. A reader of the entity gets the numbers and has to supply the rules, and those rules belong to the failover and not to whoever happens to hold it.

The rules are not hypothetical. The storage server's hardware subsystem compares FailoverSSID with its own ID, then checks whether StorageServer is set, and only otherwise looks at Device as the source. That is a precedence rule living in one consumer, and any other code that needs the same answer has to repeat it and get the order right.

So the first thing I want is a single answer to what a record protects. There are three possibilities: a whole storage server, one device, or nothing yet. Two booleans would allow a fourth combination that has no meaning, so I use a small enum, SSFailoverScope, exposed through FailoverScope. When both IDs are positive the server wins, which follows the precedence the hardware subsystem already applies.

I decide the scope from the IDs and not from the related objects. Asking for the objects could mean a store lookup, and an entity without a store would then probably report no source although its ID is set. The price is one difference from a check on the object: a record whose server ID points at a server that no longer exists still counts as a server failover here, where a null check on the object would move on to the device. I accept that, because a dangling ID is a data fault and should not silently turn into a different kind of failover.

An ID counts only when it is greater than zero. The StorageServerID and DeviceID setters drop the cached object when the value is 0, so 0 clearly means no value. Negative numbers probably stand for objects that are not saved yet, and such an ID cannot match a real server or device, so treating it like 0 is the safe reading.

The second answer is whether the record can do anything. IsUsable needs a source, a positive FailoverSSID, and a target that differs from StorageServerID. A server that fails over to itself offers no protection. I considered rejecting that pair in the setters, but properties are assigned one at a time, and a form may pass through such a state on the way to a valid one. Throwing there would break assignments that work today, so the entity describes the state and does not forbid it.

The third answer concerns one device. Covers takes the device's ID and the ID of the server it currently belongs to. I pass integers and not a Device, since a caller may hold only the IDs and nothing more is needed to decide. A server record matches on the server ID, a device record matches on the device ID, and either is refused when its target is the very server the device already sits on, because moving there changes nothing.

Zero arguments need no special treatment. A device without a server can be passed with a storageServerID of 0: a usable server record has a positive StorageServerID, so it cannot match, while a record that names the device still does. In the same way a deviceID of 0 matches no device record, because device scope implies a positive DeviceID.

Then comes the order. Sequence on its own is not enough when both kinds of record apply to one device, since the numbers for a server and the numbers for a device are probably assigned as separate lists. Sorting them together would interleave two unrelated rankings. I therefore put the records that name the device first, as the more specific instruction, and rank by Sequence within each kind.

I do not use List.Sort for this, because it is not stable and two records with an equal Sequence could swap places between calls. SelectForDevice inserts each matching record behind everything it does not strictly precede, so ties keep the order in which they arrive. The lists involved are surely short, so the quadratic worst case does not matter. The input is only read, and the result is a new list holding the same entity instances.

Take device 12 on server 4, with these records in order: A from server 4 to 7 with Sequence 1, B from device 12 to 9 with Sequence 2, C from device 12 to 4 with Sequence 1, D from server 4 to 4 with Sequence 0, and E from server 4 to 8 with Sequence 0. Today the class returns only those numbers. With the new method, C falls out because its target is the current server, D because it is not usable, and the result is B, E, A. B leads despite its higher Sequence because it names the device.

Because FailoverScope and IsUsable are computed, a bound view would go stale unless the setters announce them. At present, changing StorageServerID from 0 to 4 raises OnPropertyChanged for "StorageServerID" alone. Afterwards it raises that first, then "FailoverScope" and "IsUsable". DeviceID does the same, while FailoverSSID adds only "IsUsable", since the target plays no part in the scope. Sequence influences neither property, so its setter needs nothing.

These notifications go out whenever an input changes, even if the computed value ends up the same, for example when DeviceID changes on a record that already has a server. Comparing before and after would save a refresh but would put more state into three setters. The extra names follow the existing one, so a listener filtering on "DeviceID" sees what it sees now. A listener that counts every event will notice the difference, and it still has to be checked that the base class does nothing with the name beyond raising the event.

A test should pin down the scope for server only, device only, both and neither, and IsUsable for a missing target and for a server pointing at itself. The five records above make a good ordering case, together with two records of equal Sequence to prove that ties stay in input order. One more case should record the property names raised by each of the three setters. Duplicate targets are deliberately kept: if two records lead to server 9, both are returned, since the method selects records and not servers.

@@ -16,6 +16,25 @@
 
 namespace Teldalia.Common.Entities
 {
+	/// <summary>
+	/// What a failover record protects.
+	/// </summary>
+	public enum SSFailoverScope
+	{
+		/// <summary>
+		/// Neither a storage server nor a device is set.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Every device of the server in StorageServerID.
+		/// </summary>
+		StorageServer,
+		/// <summary>
+		/// Only the device in DeviceID.
+		/// </summary>
+		Device
+	}
+
 	[Serializable, TableName("SSFailovers")]
 	public class SSFailover : TeldaliaBase, ISerializable
 	{
@@ -58,6 +77,36 @@
 		public override EntityType EntityType
 		{
 			get  { return EntityType.SSFailover; }
+		}
+
+		/// <summary>
+		/// Tells what this record protects, judged by the IDs alone so that no related object has
+		/// to be loaded. The storage server takes precedence when both sources are set.
+		/// </summary>
+		public SSFailoverScope FailoverScope
+		{
+			get
+			{
+				if (_StorageServerID > 0)
+					return SSFailoverScope.StorageServer;
+				if (_DeviceID > 0)
+					return SSFailoverScope.Device;
+				return SSFailoverScope.None;
+			}
+		}
+
+		/// <summary>
+		/// True when the record has a source and a target, and the target is not the protected
+		/// storage server itself.
+		/// </summary>
+		public bool IsUsable
+		{
+			get
+			{
+				return FailoverScope != SSFailoverScope.None
+					&& _FailoverSSID > 0
+					&& _FailoverSSID != _StorageServerID;
+			}
 		}
 		
 		#endregion
@@ -295,6 +344,9 @@
             _StorageServer = null;
           }
 					OnPropertyChanged("StorageServerID");
+					// Both are computed from this ID.
+					OnPropertyChanged("FailoverScope");
+					OnPropertyChanged("IsUsable");
 				}
 			}
 		}
@@ -348,6 +400,9 @@
             _Device = null;
           }
 					OnPropertyChanged("DeviceID");
+					// Both are computed from this ID.
+					OnPropertyChanged("FailoverScope");
+					OnPropertyChanged("IsUsable");
 				}
 			}
 		}
@@ -396,6 +451,8 @@
             _FailoverSS = null;
           }
 					OnPropertyChanged("FailoverSSID");
+					// The target decides whether the record is usable, but not its scope.
+					OnPropertyChanged("IsUsable");
 				}
 			}
 		}
@@ -451,6 +508,50 @@
 		#region ---- Misc ----
 
     /// <summary>
+    /// True when this record applies to the given device, which currently belongs to the given
+    /// storage server. A record that leads back to that server never applies.
+    /// </summary>
+    public bool Covers(int deviceID, int storageServerID)
+    {
+      if (!IsUsable || _FailoverSSID == storageServerID)
+        return false;
+
+      if (FailoverScope == SSFailoverScope.StorageServer)
+        return _StorageServerID == storageServerID;
+
+      return _DeviceID == deviceID;
+    }
+
+    /// <summary>
+    /// Returns the records that apply to the given device in the order they should be tried:
+    /// those naming the device first, then those naming its storage server, each by Sequence.
+    /// </summary>
+    public static List<SSFailover> SelectForDevice(IEnumerable<SSFailover> failovers, int deviceID, int storageServerID)
+    {
+      List<SSFailover> selected = new List<SSFailover>();
+      foreach (SSFailover failover in failovers)
+      {
+        if (!failover.Covers(deviceID, storageServerID))
+          continue;
+
+        // Inserted by hand because List.Sort is not stable and equal records must keep their order.
+        int index = selected.Count;
+        while (index > 0 && failover.ComesBefore(selected[index - 1]))
+          index--;
+        selected.Insert(index, failover);
+      }
+      return selected;
+    }
+
+    private bool ComesBefore(SSFailover other)
+    {
+      if (FailoverScope != other.FailoverScope)
+        return FailoverScope == SSFailoverScope.Device;
+
+      return _Sequence < other._Sequence;
+    }
+
+    /// <summary>
     /// Compares the five column values through their properties. Null or an object that is not an
     /// SSFailover gives false, and custom fields are compared only when includeCustomFields is
     /// true.
